When the saved extension list holds only one of the two web page extensions, say htm without html, the file type chooser shows the whole "Web pages" type ticked. Pressing OK then widens the list to both, though the user changed nothing. Opening the chooser and confirming it should keep exactly the extensions that were saved, and the list should show which of them are on.

FillTypes walks the known types and sets check to true as soon as any one extension of a type is in the stored list. It then adds the complete exts string of that type to itemExtensions and removes every one of its extensions from others. For a type with a single extension this is harmless. For "htm html" it is not: finding either one is treated as having both, and nothing on the screen tells the user that the other one was not in the stored list.

Take the stored list "htm pdf". At present the web entry is ticked and carries "htm html", so GetExtensions returns "htm html pdf" and the main form takes that as the new list. The next indexing run then probably takes in files the user never asked for. With the new lines the web type appears as two entries, "Web pages (.htm)" ticked and "Web pages (.html)" unticked, and the result is "htm pdf", the same set that came in.

I considered keeping one entry and storing only the matching extensions behind it. That would return the right list, but the row would still read "Web pages (.htm, .html)" with a tick, which is untrue, and the user would have no way to turn on the missing extension. Requiring all extensions before ticking is worse, because htm would be dropped without a word. Splitting the type always would change the list for everyone, so I split it only when some but not all of its extensions are stored. Once both entries are ticked and saved, the next opening shows the single combined entry again.

The other cases have to keep their results. A null list still ticks every known type with its combined text. If none of a type's extensions is stored, it stays one unticked entry, and if all are stored, one ticked entry. Extensions that match no known type still come last, ticked, as "Other files". The separate entries take their name from the part of the shown text before the bracket, so the comment above knownTypes has to state that form, since the code now relies on it. Each row's text and its extensions must stay at the same index in the two lists, and as rows are now added from three spots I put both additions into one small helper, AddType.

A test should pin down that "htm pdf" comes back as "htm pdf", and likewise that "html" alone comes back as "html". It should also check that "htm html" still returns both, in that order. The existing expectation that "PDF, .txt  md" gives "txt pdf md" must hold unchanged, and it does: txt and pdf are complete with one extension each, the web type has no match and stays unticked, and md is left over in others.

@@ -33,7 +33,8 @@
 		private System.ComponentModel.Container components = null;
 
 		// The types the indexer has its own filters for: extensions (space separated) and the
-		// text shown for them. Text types also take in the user's own text extensions.
+		// text shown for them, a name and then the extensions in brackets. Text types also take
+		// in the user's own text extensions.
 		private static readonly string[,] knownTypes = new string[,] {
 			{ "txt", "Text files (.txt and your other text types)" },
 			{ "htm html", "Web pages (.htm, .html)" },
@@ -169,7 +170,8 @@
 
 		/// <summary>
 		/// Lists the known types and, after them, any other stored extension. A null list ticks
-		/// every known type.
+		/// every known type. A type with only some of its extensions stored gets one entry for
+		/// each extension, so that the stored choice is shown and kept.
 		/// </summary>
 		private void FillTypes(ArrayList selected)
 		{
@@ -177,25 +179,45 @@
 
 			for (int i = 0; i < knownTypes.GetLength(0); i++)
 			{
-				string exts = knownTypes[i, 0];
-				bool check = (selected == null);
-
-				foreach (string ext in exts.Split(' '))
+				string text = knownTypes[i, 1];
+				string[] exts = knownTypes[i, 0].Split(' ');
+				int stored = 0;
+
+				foreach (string ext in exts)
 				{
 					if (selected != null && selected.Contains(ext))
 					{
-						check = true;
+						stored++;
 					}
 					others.Remove(ext);
 				}
-				itemExtensions.Add(exts);
-				typesList.Items.Add(knownTypes[i, 1], check);
+				if (stored == 0 || stored == exts.Length)
+				{
+					AddType(knownTypes[i, 0], text, selected == null || stored > 0);
+				}
+				else
+				{
+					string name = text.Substring(0, text.IndexOf(" ("));
+
+					foreach (string ext in exts)
+					{
+						AddType(ext, name + " (." + ext + ")", selected.Contains(ext));
+					}
+				}
 			}
 			foreach (string ext in others)
 			{
-				itemExtensions.Add(ext);
-				typesList.Items.Add("Other files (." + ext + ")", true);
-			}
+				AddType(ext, "Other files (." + ext + ")", true);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to typesList and its extensions to itemExtensions.
+		/// </summary>
+		private void AddType(string exts, string text, bool check)
+		{
+			itemExtensions.Add(exts);
+			typesList.Items.Add(text, check);
 		}
 
 		private void InitEvents()
